When the room finish command cannot write a finish parameter for one room, it fails with "No changes were made." That is not what it does. By that point every earlier room in the plan has been fully written. On the failing room, the floor value may already be set before the wall or ceiling write fails. The rooms after it are still written as well.

The failure message must become true. If any room cannot be written, no room's finish values should remain changed. The command should not count on its caller undoing half of an update.

Execute walks `plan.Assignments` in one loop. For each room it chains three `TrySet` calls with `&&`: floor, then the parameter cast from -1006904, then the one cast from -1006905. When the chain returns false, the room name goes into `unwritten` and the loop moves on. Only after the loop does it check `unwritten.Count > 0` and return `ExecutionResult.Fail`, with text that ends "Hiçbir değişiklik yapılmadı." / "No changes were made."

Nothing in the method backs that sentence up. `TrySet` calls `parameter.Set(value)` directly on the document, so every successful write is already in place when the failure is reported.

Take three assignments for rooms A, B and C, where B's wall parameter is read-only. Today A gets all three values. B gets its floor value, and then the wall write returns false, so the ceiling write is never tried. C still gets all three values, because the loop does not stop. The result is a failure naming "B" and saying no changes were made, yet A, C and B's floor have changed.

Whether those writes survive depends on what the surrounding framework does with a Fail result. It probably commits or rolls back its outer transaction by its own rules. The command should not make a claim in its user-facing text that only holds if the caller happens to roll back.

The file already has the tool for this. `ApplyHatch` opens a `SubTransaction` for its own work and rolls it back on error, relying on the transaction that is open around Execute. I want the same for the finish writes. They go into one sub-transaction that commits only when every room was written, and rolls back as soon as the loop ends with any room in `unwritten`. Then the Fail message is true regardless of how the outer transaction is handled. The hatch and tag steps run only when no room is left in `unwritten`, so their order relative to the finish values stays as the header comment describes.

I considered a dry-run pass that checks `IsReadOnly` and null for each non-null value before writing anything. It would catch the missing and read-only cases. It would not catch `Parameter.Set` returning false for a rejected value, and `TrySet` deliberately treats that as a failed write too. A rollback covers every failure path with one mechanism, so it is the better choice.

I also considered removing the `&&` short-circuit so that every parameter of a failing room is attempted. That changes nothing about honesty. With the rollback in place it would only do more work that is then undone, so the chain and its comment stay as they are.

I will move the loop into its own private static method that takes the document, the plan, the room lookup and the floor parameter, and returns the list of unwritten room names. This keeps Execute readable and mirrors how `ApplyHatch` is separated out. The loop body stays identical, including the comment about the chain and null values. Execute keeps its existing check on `unwritten.Count` and the same Fail text, so callers see the same message, the same failure and the same skipped hatch and tag steps. The only difference is that the document is left untouched.

Edge cases follow. When there are no assignments, the new method returns an empty list without opening a sub-transaction, so a run where every room is already correct, or nothing matched, does no transaction work for finishes. When a write throws rather than returning false, for example through a room key missing from the lookup or an exception from `Set`, the catch rolls the sub-transaction back if it has started and not ended, then rethrows. Execute therefore still lets the exception out as it does today, but without leaving earlier rooms changed. The `using` declaration disposes the sub-transaction in every path. The explicit `RollBack` and `Commit` calls make the outcome deliberate rather than leaving it to disposal.

Several comments need to follow the behaviour. The file header says a single unwritable room makes Execute fail before any hatch or tag work. That stays true, but it should also say that the finish writes are rolled back. The comment in Execute before the Fail return should say the rollback has already happened. In `TrySet`, the remark that a missing or read-only parameter "makes Execute fail the whole run" should mention the rollback, and so should the remark about a rejected `Set`. In `ApplyHatch`, the catch comment says finish values written earlier stay. They now stay because they were committed in their own sub-transaction, and the comment should say so, so that a reader does not think the hatch rollback could reach them.

In the example, after the change, rooms A, B and C all keep their previous floor, wall and ceiling values. The result is still a failure naming "B" with the same text. For a run where all three rooms are writable, the sub-transaction commits. The result is identical to today's: the count message, one "name: before → after" line per room, then the hatch lines and tag lines.

A test should pin down both sides. A plan with one writable room and one room whose wall parameter is read-only must return a failure. Afterwards, the writable room's finish values must still equal what they were before the run, as must the failing room's floor value. A second case with an exception raised during the writes should check that the exception still propagates out of the run, as the existing throwing test expects for the tag step, and that no finish value changed. The existing tests that run with hatching on or off and succeed should keep passing unchanged, since a successful write loop commits exactly what it wrote before.

@@ -4,8 +4,8 @@
  * settings with the placed rooms, the current selection, the room tag types and facts about the
  * active view, for the editor. Execute must run BuildPlan first: it stores the room lookup and
  * hatch plan in instance fields that the rest of Execute reads. Finish values are written before
- * the hatch and tags, and a single unwritable room makes Execute return a failure before any hatch
- * or tag work.
+ * the hatch and tags inside their own sub-transaction, and a single unwritable room rolls back
+ * every finish write and makes Execute return a failure before any hatch or tag work.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -123,25 +123,11 @@
             var roomsByKey = _roomsByKey!;
             var floorParameter = FloorParameterOf(settingsOfCommand);
 
-            var unwritten = new List<string>();
-
-            foreach (var assignment in plan.Assignments)
-            {
-                var room = roomsByKey[assignment.Key];
-                // The && chain stops at the first failed write, so if the floor value cannot be
-                // set the wall and ceiling values are not tried; a null value counts as success
-                // and leaves that parameter as it is.
-                var ok = TrySet(room, floorParameter, assignment.NewFloor)
-                         && TrySet(room, (BuiltInParameter)(-1006904), assignment.NewWall)
-                         && TrySet(room, (BuiltInParameter)(-1006905), assignment.NewCeiling);
-                if (!ok)
-                {
-                    unwritten.Add(assignment.RoomName);
-                }
-            }
-
-            // Any unwritten room ends the run with a failure listing the room names, and the hatch
-            // and tag steps are skipped.
+            var unwritten = WriteFinishes(revit.Document, plan, roomsByKey, floorParameter);
+
+            // Any unwritten room has already rolled back every finish write, so the run ends with
+            // a failure listing the room names, nothing is left changed, and the hatch and tag
+            // steps are skipped.
             if (unwritten.Count > 0)
             {
                 return ExecutionResult.Fail(new LocalizedText(
@@ -175,6 +161,69 @@
                 with { Errors = colorOutcome.Warnings.Count > 0 ? colorOutcome.Warnings : null };
         }
 
+        /// <summary>
+        /// Writes every assignment inside one SubTransaction and returns the names of the rooms
+        /// that could not be written. When any room fails, or a write throws, the sub-transaction
+        /// is rolled back so no finish value of any room is left changed; otherwise it is
+        /// committed.
+        /// </summary>
+        private static List<string> WriteFinishes(
+            Document document,
+            RoomFinishPlan plan,
+            Dictionary<string, Autodesk.Revit.DB.Architecture.Room> roomsByKey,
+            BuiltInParameter floorParameter)
+        {
+            var unwritten = new List<string>();
+            if (plan.Assignments.Count == 0)
+            {
+                return unwritten;
+            }
+
+            // Like ApplyHatch, this relies on a Revit transaction already being open around
+            // Execute.
+            using var tx = new SubTransaction(document);
+            tx.Start();
+            try
+            {
+                foreach (var assignment in plan.Assignments)
+                {
+                    var room = roomsByKey[assignment.Key];
+                    // The && chain stops at the first failed write, so if the floor value cannot be
+                    // set the wall and ceiling values are not tried; a null value counts as success
+                    // and leaves that parameter as it is.
+                    var ok = TrySet(room, floorParameter, assignment.NewFloor)
+                             && TrySet(room, (BuiltInParameter)(-1006904), assignment.NewWall)
+                             && TrySet(room, (BuiltInParameter)(-1006905), assignment.NewCeiling);
+                    if (!ok)
+                    {
+                        unwritten.Add(assignment.RoomName);
+                    }
+                }
+            }
+            catch
+            {
+                if (tx.HasStarted() && !tx.HasEnded())
+                {
+                    tx.RollBack();
+                }
+
+                throw;
+            }
+
+            // A single failed room undoes the writes of every other room as well, including a
+            // floor value already set on the failing room itself.
+            if (unwritten.Count > 0)
+            {
+                tx.RollBack();
+            }
+            else
+            {
+                tx.Commit();
+            }
+
+            return unwritten;
+        }
+
         private static FinishColorScheme.Outcome ApplyHatch(IRevitCommandContext context, RoomFinishSettings settings, FinishPatternPlan? plan)
         {
             // With hatching off nothing is touched and an empty outcome is returned.
@@ -202,8 +251,8 @@
             }
             catch (Exception ex)
             {
-                // Only the hatch work is rolled back; finish values written earlier stay, and the
-                // error becomes a warning in the user's language.
+                // Only the hatch work is rolled back; finish values committed earlier in their own
+                // sub-transaction stay, and the error becomes a warning in the user's language.
                 if (tx.HasStarted() && !tx.HasEnded())
                 {
                     tx.RollBack();
@@ -368,15 +417,15 @@
             }
 
             var parameter = room.get_Parameter(builtInParameter);
-            // A missing or read-only parameter reports failure, which makes Execute fail the whole
-            // run.
+            // A missing or read-only parameter reports failure, which rolls back every finish
+            // write and makes Execute fail the whole run.
             if (parameter is null || parameter.IsReadOnly)
             {
                 return false;
             }
 
             // The result of Parameter.Set is passed back, so a rejected value also counts as a
-            // failed write.
+            // failed write and is rolled back with the rest.
             return parameter.Set(value);
         }
 
